The command runner can click with the mouse and swipe with a touch, but it has no way to tap with a finger. It also cannot keep a press down for a while. A game that reads taps from the touch list cannot be driven by a single-point command. Long presses cannot be scripted at all, because every click releases on the very next frame.

Wanted:
- A touch tap.
- A mouse press held for a given number of seconds.
- A touch held for a given number of seconds.

Each should accept an x y point or a control's style name, just as click does. Click itself must behave exactly as it does now.

Today the `click` case in `Do` picks its target inline. With more than two parts it calls `Point(a, 1)`; otherwise it calls `Control(a[1])`. It then hands the point to `Click`. `Click` sets the pointer, sets the mouse button, runs one frame, clears the button and runs a second frame.

Touch input only ever comes from `Move` with `touch` true. `Move` builds a one-element `Input.touches` array each frame, moving through Began, Moved and Ended. So the only touch gesture a script can produce is a seven-frame swipe between two points. A script cannot produce a finger landing and lifting on one spot. There is also no command that keeps a mouse button or touch pressed across several frames: `click` releases one frame after pressing, and `wait` presses nothing.

The gap has two parts that share one shape: press at a target, optionally stay down for some seconds, release. The mouse already has the instantaneous version. The touch side lacks even that.

Rather than write three more methods next to `Click`, I fold `Click` into one `Press(Vector2 p, float seconds, bool touch)`. This mirrors how `Move` already serves both `drag` and `swipe` through a `touch` flag. The command names follow the same pairing: `click` and `hold` use the mouse, `tap` and `longtap` use a single touch.

The held commands take their seconds first: "hold 1.5 MainMenu_Start" or "longtap 2 160 300". With the seconds first, the target always starts at a fixed index. The existing rule then carries over unchanged: a name alone means a control, two numbers mean a point. Putting the seconds last would make "hold 100 200" ambiguous between a point with no time and a control named "100" held for 200 seconds.

To share that rule I pull it out into `Target(a, i)`. It returns `Point(a, i)` when `a.Length > i + 1`, and `Control(a[i])` otherwise. For `click` with i = 1 this is exactly the old `a.Length > 2` test. So "click 100 200" still goes to the point (100, 200), and "click MainMenu_Start" still goes to the centre of the last control drawn with that style. The error texts from `Control` and `Point` are untouched.

`Press` with `touch` false and `seconds` 0 does what `Click` did, in the same order:
- `Pointer(p)` and `Input.SetMouseButton(true)`, then a frame.
- `Input.SetMouseButton(false)`, then a frame.

The held section is guarded by `seconds > 0`, so a plain click never reaches `Engine.Run`. The clearing of `Input.touches` at the end is guarded by `touch`, so a mouse click leaves the touch list alone as it did before.

The touch side needs care in what the held frames report. If I left the Began touch in place and then called `Engine.Run(seconds)`, every held frame would report a fresh Began. The game would probably see a stream of new touches. So before the wait I replace it with a Moved touch at the same screen position with a zero delta. That keeps the finger down without a new start.

I stay with Moved rather than reaching for a stationary phase, because Began, Moved and Ended are the phases this file already uses. After the wait comes an Ended touch at the same spot and one frame. Then the touch list is emptied, for the same reason the comment at the end of `Move` gives: otherwise the Ended touch would still be reported on every later frame.

The one-touch array is now built in two places, so I add `SetTouch(phase, screen, delta)`. `Move` calls it with `screen - last`, exactly the delta it builds inline today. `Press` passes a zero vector, written as `new Vector2(0, 0)` since that constructor form is already in use here. Swipes keep the same phases, positions and deltas frame by frame.

For a worked example, take "tap 160 300". Today it falls to the default case and prints "error: unknown command tap in: tap 160 300". Afterwards, with `Screen.height` 568, the screen point is (160, 268). One frame runs with a Began touch there and the next with an Ended touch there, and then `Input.touches` is empty.

"longtap 2 MainMenu_Start" resolves the control's centre first. It then runs one Began frame, `Engine.Run(2)` with a zero-delta Moved touch, and one Ended frame. "hold 1.5 100 200" does the same with the mouse at GUI (100, 200), with the button staying set through the wait.

For edge cases:
- A bare "hold" or "hold 2" evaluates `Target(a, 2)`, which indexes `a[2]` past the end. That is reported as "missing argument" through the existing catch, like a bare "wait".
- A negative time is rejected by a small `Seconds` helper with an `ArgumentException` reading "negative time " plus the text. Treating "-1" silently as zero would hide a typo in a script.
- Zero seconds is allowed and makes `hold` behave like `click` and `longtap` like `tap`.
- Because `Target` is evaluated before `Seconds` in each call, an unknown control name is reported before a bad time. That is acceptable: both print an error and the loop goes on.

Comments need mending in three places:
- The file header's frame accounting only knows clicks, drags, swipes and waits.
- The class summary should say which commands accept a style name in place of a point.
- The comment above the `click` case describes the old inline target choice.

I rewrite each to cover the new commands. Nothing else in `Do` changes. `Runner.Do` keeps its signature, so the test helper that feeds command strings into it keeps working.

Tests should pin down several things:
- "click" with a point and with a name still produces exactly two frames and no touches.
- "tap" yields Began then Ended at the flipped y and leaves the touch list empty.
- "longtap" never repeats Began while held.
- "hold" keeps the mouse button down for the duration.
- A swipe still reports the same deltas.
- "hold", "hold 2" and "hold -1 X" print the expected error lines.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text commands read one per line on standard input. Main fixes the culture,
  * builds the scene and hands each line to Do until "quit" or the input's end. Do turns each
- * command into input changes and whole frames: a click spans two frames, a drag or swipe spans
- * seven, and a wait runs as many frames as the seconds cover. A malformed command prints an error
- * line and the loop goes on.
+ * command into input changes and whole frames: a click or tap spans two frames, a drag or swipe
+ * spans seven, a wait runs as many frames as the seconds cover, and a hold or longtap keeps the
+ * press down for such a wait between its press and release frames. A malformed command prints
+ * an error line and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The start: loads the scene, then reads typed commands, one a line, until quit or the input's
-/// end. Points are GUI pixels from the top-left corner of the 320x568 screen.
+/// end. Points are GUI pixels from the top-left corner of the 320x568 screen; click, tap, hold
+/// and longtap also accept a control's style name in place of a point.
 /// </summary>
 public static class Runner
 {
@@ -36,10 +38,14 @@
 			case "wait": Engine.Run(Number(a[1])); break;
 			case "key": Input.SetKey(Key(a[1]), true); break;
 			case "release": Input.SetKey(Key(a[1]), false); break;
-			// With three or more parts the click goes to the x y point; with only a name it goes
-			// to the centre of the control drawn with that style name, as in "click
-			// MainMenu_Start".
-			case "click": Click(a.Length > 2 ? Point(a, 1) : Control(a[1])); break;
+			// A target followed by another part is an x y point; a lone name goes to the centre
+			// of the control drawn with that style name, as in "click MainMenu_Start". click and
+			// hold use the mouse, tap and longtap a single touch; hold and longtap take the seconds
+			// first, as in "hold 1.5 MainMenu_Start" or "longtap 2 160 300".
+			case "click": Press(Target(a, 1), 0, false); break;
+			case "tap": Press(Target(a, 1), 0, true); break;
+			case "hold": Press(Target(a, 2), Seconds(a[1]), false); break;
+			case "longtap": Press(Target(a, 2), Seconds(a[1]), true); break;
 			case "drag": Move(Point(a, 1), Point(a, 3), false); break;
 			case "swipe": Move(Point(a, 1), Point(a, 3), true); break;
 			case "pause": Engine.SendAll("OnApplicationPause", true); Engine.Frame(); break;
@@ -57,6 +63,17 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static Vector2 Point(string[] a, int i) { return new Vector2(Number(a[i]), Number(a[i + 1])); }
+
+	// A press target: the x y point at a[i] when another part follows it, otherwise the control
+	// named by a[i].
+	static Vector2 Target(string[] a, int i) { return a.Length > i + 1 ? Point(a, i) : Control(a[i]); }
+
+	static float Seconds(string s)
+	{
+		float t = Number(s);
+		if (t < 0) throw new ArgumentException("negative time " + s);
+		return t;
+	}
 
 	static KeyCode Key(string name)
 	{
@@ -80,14 +97,35 @@
 	/// </summary>
 	static void Pointer(Vector2 p) { Input.mousePosition = new Vector3(p.x, Screen.height - p.y, 0); }
 
-	// A press on one frame, the release on the next.
-	static void Click(Vector2 p)
+	// A press (or single touch) at p on one frame and the release on the next; with seconds above
+	// zero the press stays down for that long between them.
+	static void Press(Vector2 p, float seconds, bool touch)
 	{
-		Pointer(p);
-		Input.SetMouseButton(true);
+		Vector2 screen = new Vector2(p.x, Screen.height - p.y);
+		Vector2 still = new Vector2(0, 0);
+		if (touch) SetTouch(TouchPhase.Began, screen, still);
+		else {
+			Pointer(p);
+			Input.SetMouseButton(true);
+		}
 		Engine.Frame();
-		Input.SetMouseButton(false);
+		if (seconds > 0) {
+			// A Moved touch with no delta keeps the finger down without a fresh Began on every
+			// held frame; the mouse button simply stays set.
+			if (touch) SetTouch(TouchPhase.Moved, screen, still);
+			Engine.Run(seconds);
+		}
+		if (touch) SetTouch(TouchPhase.Ended, screen, still);
+		else Input.SetMouseButton(false);
 		Engine.Frame();
+		// As after a swipe, the Ended touch must not be reported on later frames.
+		if (touch) Input.touches = new Touch[0];
+	}
+
+	// One touch at a screen point, with y counted up from the bottom.
+	static void SetTouch(TouchPhase phase, Vector2 screen, Vector2 delta)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = screen, deltaPosition = delta } };
 	}
 
 	// A press (or touch) at from, five frames of moves to to, and the release.
@@ -103,7 +141,7 @@
 			Vector2 screen = new Vector2(p.x, Screen.height - p.y);
 			if (touch) {
 				TouchPhase phase = i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved;
-				Input.touches = new[] { new Touch { phase = phase, position = screen, deltaPosition = screen - last } };
+				SetTouch(phase, screen, screen - last);
 			} else {
 				Pointer(p);
 				Input.SetMouseButton(i < 6);
